Docked children can be laid out outside the area that is left for them. When a child asks for more width or height than its earlier siblings left over, a right- or bottom-docked one spreads back over those siblings, and the remaining area goes negative for everything that follows. Margins larger than the strip they trim likewise give a negative width or height. In a control that is made small, children should be cut to the space that remains, down to nothing, and never overlap or receive negative sizes. Layouts where everything fits must stay as they are.

DrawChildren hands out space in list order: each docked child takes a strip off one edge of `bounds`, and what remains goes to the next child. The strip's thickness is taken straight from the resolved size, `sizeF.Width` for left and right and `sizeF.Height` for top and bottom. Nothing compares that number with what `bounds` still has. As long as the children fit, this is fine, and the example in the comment shows the arithmetic working. Once one child wants more than is left, the subtraction carries on below zero and every later child inherits the result.

Take bounds 0,0,100,50 with a Left child of fixed width 70, a Right child of fixed width 60 and a Fill child. The Left child gets X 0 width 70 and leaves X 70 width 30. The Right child is then placed 60 back from the right edge, at X 40, so it covers 30 units of the Left child, and the remaining width becomes -30. The Fill child starts from that remainder, a rectangle at X 70 with width -30, before its margins make it smaller still.

With the thickness limited first, the Left child is unchanged. The Right child is cut to 30, lands at X 70 against the Left child's edge, and leaves a width of exactly 0. The Fill child gets X 70 width 0, which is the same empty remainder that siblings adding up to exactly 100 produce already. The top and bottom branch has the same flaw on the other axis and gets the same treatment, so a Bottom child taller than the remaining height stops at the top of that remainder.

The margins have their own version of the problem. A Top child across a width of 100 with margin X 30 and margin Width 90 ends up at X 30 with width -20, because both amounts are subtracted unconditionally. Under the new lines the room works out as -20, so it is set to 0 and X stays at 30. If the margin X is 120 and the margin Width is 0, the present code moves the child to X 120 with width -20; now the near margin stops at 100, so the empty rectangle sits on the far edge instead of beyond it.

I limit the thickness at the point where it is read from `sizeF`, not by repairing `bounds` after the subtraction. Repairing afterwards would stop the negative remainder, but the Right or Bottom child would already have been positioned from its full size and would still lie over its neighbour. Cutting the number before anything uses it keeps the child's position, its own size and the remainder consistent, because all three come from the same value.

Another option is to skip a child, or leave the loop, as soon as no space remains. I prefer not to. `Draw` takes `bounds` by reference and may change it, so a child that gets an empty strip can still have a say in what follows, and dropping the call would alter layouts that fit exactly today. Passing an empty rectangle introduces no new kind of input, since an exact fit already does that. How each shape copes with zero width is still worth checking, as more layouts will now reach that state.

The limit lives in one small private helper, `FitLength`, used for both axes and for the near margins. It returns the length untouched unless it exceeds the available space, and only then returns the available space, with zero as the floor. The floor matters when the area is already negative on arrival, for instance because the caller passed it that way: a strip of 20 in a width of -5 becomes 0 and not -5. An incoming negative length on the margin axis is raised to 0 as well.

For margins I only step in when the room left over is below zero. Limiting the near margin every time would be shorter, but it would change a case that gives a usable rectangle now: margin X 120 with margin Width -50 in a width of 100 yields X 120 width 30, and that stays. Negative margins are a plausible way to let a child reach past its strip on purpose, so I leave them working, and a near margin of -10 still moves the child 10 outward.

The percentage or fixed meaning of a size belongs to `ResolveSize`, which receives the remaining area, and I leave that alone. One assumption remains to be confirmed: `Draw` probably honours the rectangle it receives. If a shape resolved its own size again inside `Draw`, it could still paint beyond the strip it was given, and that would need separate attention there.

Tests should record the rectangles passed to each child. The 70, 60 and Fill case pins the horizontal axis, and a mirrored Top, Bottom and Fill case pins the vertical one. A further case should use margins larger than the strip, on both axes. The existing example of 20 on the left and 10 on the right in a width of 100 should still give X 0, X 90 and a remaining width of 70, which guards the layouts that already fit.

@@ -2,7 +2,8 @@
  * Lays out child shapes in dock-panel style. HandleChildValue stores each child's dock setting in
  * its parent data, and that setting picks the edge strip of the remaining area the child takes.
  * DrawChildren goes through the children in list order, so earlier children claim space first and
- * later ones, including Fill, get what is left.
+ * later ones, including Fill, get what is left. A child that asks for more than that is cut to the
+ * remaining area, so it neither covers earlier children nor leaves a negative area behind.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a length to the space available on its axis, but never below zero. A length that
+        /// does not exceed the space comes back unchanged.
+        /// </summary>
+        private static float FitLength(float length, float available)
+        {
+            if (length > available)
+            {
+                return Math.Max(available, 0f);
+            }
+            return length;
+        }
+
         public override void DrawChildren(IGraphicsEx graphics, RectangleF bounds, float scale, bool useChildren, ShapePaintInfo paintInfo)
         {
             for (int index = 0; index < children.Count; index++)
@@ -64,10 +78,10 @@
                 float width;
                 // Example: with bounds 0,0,100,50, a Left child 20 wide gets X 0 width 20 and
                 // leaves bounds at X 20 width 80; a next Right child 10 wide gets X 90, leaving
-                // width 70.
+                // width 70. A Right child 90 wide there is cut to 80, gets X 20 and leaves width 0.
                 if ((dock & Dock.Vertical) != 0)
                 {
-                    width = sizeF.Width;
+                    width = FitLength(sizeF.Width, bounds.Width);
                     if (dock == Dock.Left)
                     {
                         bounds.X += width;
@@ -81,7 +95,7 @@
                 }
                 else if ((dock & Dock.Horizontal) != 0)
                 {
-                    height = sizeF.Height;
+                    height = FitLength(sizeF.Height, bounds.Height);
                     if (dock == Dock.Top)
                     {
                         bounds.Y += height;
@@ -94,24 +108,31 @@
                     rect.Height = height;
                 }
                 // Margins trim only the axis the strip does not use up, and the margin Width comes
-                // off the far side.
+                // off the far side. Margins that need more room than there is leave an empty
+                // strip, and the near margin then stops at the far edge.
                 if ((dock & Dock.AdjustWidth) != 0)
                 {
-                    if (shape.m_margins.X != 0f)
+                    float near = shape.m_margins.X;
+                    float room = rect.Width - near - shape.m_margins.Width;
+                    if (room < 0f)
                     {
-                        rect.X += shape.m_margins.X;
-                        rect.Width -= shape.m_margins.X;
+                        near = FitLength(near, rect.Width);
+                        room = 0f;
                     }
-                    rect.Width -= shape.m_margins.Width;
+                    rect.X += near;
+                    rect.Width = room;
                 }
                 if ((dock & Dock.AdjustHeight) != 0)
                 {
-                    if (shape.m_margins.Y != 0f)
+                    float near = shape.m_margins.Y;
+                    float room = rect.Height - near - shape.m_margins.Height;
+                    if (room < 0f)
                     {
-                        rect.Y += shape.m_margins.Y;
-                        rect.Height -= shape.m_margins.Y;
+                        near = FitLength(near, rect.Height);
+                        room = 0f;
                     }
-                    rect.Height -= shape.m_margins.Height;
+                    rect.Y += near;
+                    rect.Height = room;
                 }
                 // Both rectangles pass by reference, so Draw may change the remaining area that
                 // later children see.
